When a chart has a data schema but no table has been loaded yet, the column drop-down in the property grid is filled only after DataMember names a table. If the schema holds just one table and DataMember is still blank, the drop-down stays empty. The user then has to set DataMember to the one table that could possibly be meant before any column name is offered.

The column list should fall back to that single table whenever DataMember is empty. When a loaded table exists, when DataMember is set, or when the schema has several tables, the current behaviour should not change.

GetStandardValues builds one of two lists, depending on the property being edited. For DataMember it lists the table names of chart.LastSchema. For any other property it lists column names. Those come from chart.LastTable when a table has been loaded. Otherwise they come from chart.LastSchema.Tables[chart.DataMember], and nothing is listed when that lookup yields null. The gap is in that last fallback. A blank DataMember names no table, so the column drop-down stays empty. This happens even when the schema leaves no doubt about which table is meant, because it contains exactly one.

Take a schema with one table "Orders" that has columns "Id" and "Amount", no LastTable, and an empty DataMember. Today the string indexer finds no table for the empty name, the condition fails, and the list is empty. With the fallback the list holds "Id" and "Amount". If the same schema has DataMember set to "Orders", both today and afterwards the list is "Id", "Amount". If the schema holds "Orders" and "Customers" and DataMember is empty, the list is empty in both cases. Guessing between two tables would be worse than offering nothing.

I want to limit the fallback to the single-table case. A DataSet binding convention sometimes treats an empty member as "the first table", and I could copy that. But a first table in a multi-table schema is a guess, and the converter only suggests names. Offering the wrong table's columns would mislead the user more than an empty list does. With one table there is nothing to guess. The chart probably binds to that table anyway once a DataMember is set, so offering its columns early costs nothing. If the user types a column name by hand, ConvertFrom still accepts it as it does today.

To keep GetStandardValues readable, I am moving the choice of schema table into a small private static helper that takes the Chart. The helper returns the table named by DataMember when DataMember is non-empty. Otherwise it returns the only table when the schema has exactly one, and null in every other case. The helper takes the chart rather than the schema itself. Its code then uses chart.LastSchema.Tables only in the ways the file already does, plus Count and an integer index. It needs no assumption about the declared type of LastSchema beyond what the existing foreach and string indexer already rely on.

In GetStandardValues, the else branch now picks a single DataTable: LastTable if present, else the helper's result when LastSchema is not null. It then fills the list from that table's columns. This also removes the double lookup of Tables[chart.DataMember] that the old condition and loop did. Priority stays as before: a loaded table still wins over the schema. The inline comment describing that priority has to change, since it says nothing is listed when the named table is missing. That stays true for a non-empty DataMember but no longer for an empty one. I am also adding a remarks section to the class documentation, so the fallback is written down where users of the converter look.

Edge cases. A null DataMember behaves like an empty one and goes to the single-table check, so the indexer is never asked about a null name. A schema with zero tables has a Count other than one, so the helper returns null and the list stays empty. A DataMember that names a table missing from the schema still gives an empty list, because the fallback applies only when DataMember is empty. The DataMember branch, which lists table names, is untouched. So are CanConvertFrom, ConvertFrom, ConvertTo and GetStandardValuesSupported. Nothing on the BarChart and PieChart attributes that reference this converter needs to change.

A test should set up a chart whose LastSchema has one table, with LastTable null and DataMember empty. It should then assert that the standard values for a column property equal that table's column names in column order. A second case should use a two-table schema with an empty DataMember and expect an empty collection. A third should set DataMember to a real table name and confirm the same columns as before. A case with a loaded LastTable should still return its columns even when the schema differs.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This class is a custom <b>TypeConverter</b> for the <b>Chart.DataColumn</b> property and the <b>Chart.DataMember</b> property of every chart.
 	/// </summary>
+	/// <remarks>
+	/// When no table has been loaded and <b>Chart.DataMember</b> is empty, the column list falls back
+	/// to the only table of the last schema, provided the schema contains exactly one table.
+	/// </remarks>
 	public class ChartTypeConverter : TypeConverter
     {
 		/// <summary>
@@ -41,23 +45,43 @@
 				else
 				{
 					// Columns from the last table that was loaded take priority. Otherwise the
-					// columns of the schema table named by DataMember are used, and nothing is
-					// listed if that table is missing.
+					// columns of the schema table named by DataMember are used. An empty DataMember
+					// falls back to the only table of a single-table schema; in any other case
+					// nothing is listed if no table is found.
+					DataTable table = null;
 					if(chart.LastTable != null)
-					{
-						foreach( DataColumn base_column in chart.LastTable.Columns)
+						table = chart.LastTable;
+					else
+						if(chart.LastSchema != null)
+							table = FindSchemaTable(chart);
+
+					if(table != null)
+						foreach( DataColumn base_column in table.Columns)
 							list.Add(base_column.ColumnName);
-					}
-					else
-						if(chart.LastSchema != null && chart.LastSchema.Tables[chart.DataMember] != null)
-							foreach( DataColumn base_column in chart.LastSchema.Tables[chart.DataMember].Columns)
-								list.Add(base_column.ColumnName);
 				}
 
 				return new TypeConverter.StandardValuesCollection(list);
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Finds the schema table whose columns are offered for the specified chart.
+		/// </summary>
+		/// <param name="chart">The chart being edited. Its last schema must not be null.</param>
+		/// <returns>The table named by <b>DataMember</b>, the only table of the schema when
+		/// <b>DataMember</b> is empty, or null if no table applies.</returns>
+		private static DataTable FindSchemaTable(Chart chart)
+		{
+			if(chart.DataMember != null && chart.DataMember.Length > 0)
+				return chart.LastSchema.Tables[chart.DataMember];
+
+			// Without a DataMember only an unambiguous schema yields a table.
+			if(chart.LastSchema.Tables.Count == 1)
+				return chart.LastSchema.Tables[0];
+
+			return null;
 		}
 
 		/// <summary>
